The walker's distances are hard-coded. The aim ray always reaches 20 units. The agent stops 10 units from its goal while it sees the player and 2 units when something else blocks the view. A designer who wants a walker to see farther, or to hold back closer or wider, has to change the script, and every walker gets the change. Each walker should expose these three values for tuning in the inspector or from setup code. The defaults must match today's numbers so existing scenes and expectations keep working, and negative values entered in the inspector should be refused.

Today each frame runs move, rotation and ray in that order. The ray is cast from ray_position along its forward direction with a fixed maximum of 20, and the debug line is drawn with the same literal 20. If the ray hits a collider tagged "Player", go_to_player becomes false. If it hits anything else, the flag becomes true. If it hits nothing, the flag keeps its last value. On the next frame move turns the flag into a stopping distance: literal 2 when the flag is true and literal 10 when it is false. The "move" animation then switches on whether the straight-line distance to go_position is below that stopping distance. All three numbers are fixed in code, so every walker in a level sees the same distance and keeps the same gaps.

The need is per-walker tuning. A sentry in an open yard wants a longer sight line than one in a corridor, and a timid walker might hold back further from its goal than an aggressive one. The file already uses public fields for configuration in snake_case, such as speed, go_position and rot_speed. The natural shape is three more public floats, sight_range, player_stop_distance and other_stop_distance. Their initializers are 20, 10 and 2, and they replace the literals in move and ray. The level scene adds the walker with AddComponent and sets only speed and the transforms. The test expects the walker to settle between 8.5 and 10 units from its goal. So these defaults are what keep both exactly as they are.

One alternative the code hints at is rot_speed. It is declared public but never read, and the body turn uses a literal 2. I leave it alone. Wiring it in now would give the level-scene walker a turn factor of 0, because that walker never sets it, and its body would stop facing the player. That is a separate change with its own default question. The purpose here is the sight and stopping distances only.

I keep go_to_player and its inverted meaning as they are. True still means "something other than the player was hit" and selects other_stop_distance. False selects player_stop_distance. Renaming the flag is unrelated. The comment in ray that says "within 20 units" would become false, so it now refers to sight_range. The header comment quotes 20, 10 and 2 as facts, so I reword it to name the fields and give those numbers as defaults.

Take a walker with the default values and the player 15 units along the aim. The ray hits the player, the flag goes false, and next frame the stopping distance is 10, as today. Now set sight_range to 30 and put the player 25 units out. Today the ray reaches nothing within 20, the flag keeps whatever it was, and the walker holds its previous gap. With the change the ray reaches the player, and the next frame uses player_stop_distance. Likewise, with player_stop_distance set to 6 the agent stops about 6 units from go_position, and "move" turns off once the straight-line distance drops below 6.

For edge cases, a negative sight_range makes Raycast never hit, which freezes the flag at its last value. A negative stopping distance has no sensible meaning for the agent. I add an OnValidate that clamps all three values to at least 0 with Mathf.Max. Unity calls it when values change in the inspector, so it covers the common way of tuning. Values assigned from code, as the level scene does for its other fields, are not clamped. Setting sensible numbers there remains the caller's job, and I accept that rather than adding per-frame checks. A sight_range of 0 is allowed and simply means the walker never updates its flag.

Nothing else in the file depends on the literals. The rotation code, SetDestination calls and the animator parameter stay untouched. Because move reads the fields every frame, changing them at runtime takes effect on the next frame, just as the flag already lags by one frame.

A test should pin down the defaults. A freshly added component must report 20, 10 and 2, and the existing test's 8.5 to 10 window must still hold. A second case should raise sight_range, put the player just past 20 units along the aim, and check that the walker now stops near player_stop_distance rather than keeping its old gap.

@@ -1,9 +1,10 @@
 /*
  * Moves a NavMeshAgent toward go_position, eases its body toward rot_position and its aim
- * transform toward rot_position2, and casts a 20-unit ray along the aim each frame. The ray's
- * result, stored in go_to_player, sets the stopping distance for the next frame's move. The
- * distance is 10 while the ray hits the player, 2 when it hits anything else, and unchanged when
- * it hits nothing. The "move" animation is on while the agent is farther than that distance.
+ * transform toward rot_position2, and casts a ray of length sight_range (20 by default) along the
+ * aim each frame. The ray's result, stored in go_to_player, sets the stopping distance for the
+ * next frame's move. The distance is player_stop_distance (10 by default) while the ray hits the
+ * player, other_stop_distance (2 by default) when it hits anything else, and unchanged when it
+ * hits nothing. The "move" animation is on while the agent is farther than that distance.
  */
 using UnityEngine;
 public class new_AI : MonoBehaviour
@@ -17,12 +18,26 @@
 
     public float speed;
     public float rot_speed;
+    // Length of the aim ray; beyond it nothing is seen and go_to_player keeps its last value.
+    public float sight_range = 20;
+    // Stopping distance while the aim ray hits the player.
+    public float player_stop_distance = 10;
+    // Stopping distance while the aim ray hits anything that is not the player.
+    public float other_stop_distance = 2;
     bool go_to_player;
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
 
         animator = GetComponent<Animator>();
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative ray length would never hit anything and a
+        // negative stopping distance means nothing to the agent.
+        sight_range = Mathf.Max(0f, sight_range);
+        player_stop_distance = Mathf.Max(0f, player_stop_distance);
+        other_stop_distance = Mathf.Max(0f, other_stop_distance);
     }
     void Update()
     {
@@ -40,11 +55,11 @@
         // move runs before ray in Update, so this reads the flag set on the previous frame.
         if (go_to_player)
         {
-            agent.stoppingDistance = 2;
+            agent.stoppingDistance = other_stop_distance;
         }
         else
         {
-            agent.stoppingDistance = 10;
+            agent.stoppingDistance = player_stop_distance;
         }
         agent.SetDestination(go_position.position);
         // Compares straight-line distance, not path length, with the stopping distance to switch
@@ -80,10 +95,10 @@
     void ray()
     {
         Vector3 fronttt = ray_position.transform.forward;
-        Debug.DrawRay(ray_position.transform.position, fronttt * 20, Color.red);
+        Debug.DrawRay(ray_position.transform.position, fronttt * sight_range, Color.red);
         RaycastHit hit;
-        // With no hit within 20 units, go_to_player keeps its last value.
-        if (Physics.Raycast(ray_position.transform.position, ray_position.transform.forward, out hit, 20))
+        // With no hit within sight_range, go_to_player keeps its last value.
+        if (Physics.Raycast(ray_position.transform.position, ray_position.transform.forward, out hit, sight_range))
         {
             if (hit.collider.CompareTag("Player"))
             {
